When a requirement is read from data holding an element number that this build's TitanElementType does not declare, the number is kept silently and the object looks like any other. A requirement like that probably never matches a real titan, and nothing on it says why. Config checks and tools need to ask a requirement whether its element is one this build declares, and to get the exact number it holds so they can name it. Reading must keep accepting such numbers, and the written data must stay the same.

The read side turns key 1 into an element with a bare cast, `(TitanElementType)_input.ReadUint()`. A C# enum cast does no membership check, and the comment above that case says so: numbers outside the declared members are kept. That is a sensible choice for data that may be newer than the program, because nothing is lost on the way through. The gap is that the object exposes only `elementType`, so a requirement with a strange number looks just like a good one.

This matters because of how the value is used. The predicate that evaluates requirements compares the titan's `elementType` with the requirement's by plain equality. If the requirement holds a number the enum does not declare, that comparison is probably false for every titan this build can produce, and the player or designer sees a condition that never comes true. The requirement is the natural place to answer the question, since it does the cast and knows what the number means on the wire.

The cast itself suggests another way: check inside `ReadKey` and throw, or fall back to a declared member. I reject both. Throwing would make one unfamiliar requirement break the loading of whatever contains it. Falling back would turn the condition into a different, satisfiable one, and a later `Write` would store the wrong element. So reading stays tolerant, and the object gains two questions: `IsElementKnown()`, built on `Enum.IsDefined`, and `GetElementNumber()`, which gives the uint form. I make them methods rather than properties because the `DefaultValue` attribute hints that something probably inspects the data members by reflection, and derived answers should not turn up there as if they were data.

Take a block whose key 1 holds 9999, and assume the enum has the usual int base and no such member. Under the present lines `elementType` becomes `(TitanElementType)9999` and there is no further signal. Under the new lines the field holds the same value, `IsElementKnown()` returns false and `GetElementNumber()` returns 9999, so a config check can report the exact number. For a requirement set to `TitanElementType.TitanElementFire`, the field is again the same as before, `IsElementKnown()` returns true, and the number is whatever value that member has.

Zero needs care. `Write` omits the zero value, and a block without key 1 leaves the field at zero, so an absent element and a zero element cannot be told apart after a read. I do not give zero a special answer: it counts as known exactly when the enum declares a member with that value. Anything else would have this class contradict the enum. Also, `Enum.IsDefined` accepts only single declared values, so a combination of flags would count as unknown. The equality comparison treats the type as one element at a time, so that is probably right, but the enum's declaration still has to be checked for a flags attribute.

On the write side, I let `Write` take its number from `GetElementNumber()` in place of its own cast. It is the same conversion to uint, so the output call receives the same type and value under the same non-zero condition, and the stored bytes do not move. The gain is that the number a tool reports and the number that gets stored come from one expression. `Enum` needs the `System` namespace imported. The field stays public and the constructors are untouched, so callers that set `elementType` in an object initializer keep working.

A test should pin down three things. Every value from `Enum.GetValues` for the type reports known. A requirement holding an undeclared number reports unknown, gives back that number, and still has it after being written and read again. A fresh requirement gives number 0, and its known answer agrees with whether the enum declares zero. `IsDefined` uses reflection and boxes its argument, so the check belongs in load-time validation and tools rather than in a per-frame loop.

@@ -2,7 +2,11 @@
  * Holds one TitanElementType for a requirement and serializes it as a uint in a block nested under
  * key 33 after the RequirementTemplate fields. The _wbase flag routes ReadKey and Write to the
  * outer pass for the base data and nesting, or to the inner pass for elementType as key 1.
+ *
+ * Numbers that TitanElementType does not declare are accepted and kept. IsElementKnown tells
+ * whether the held element is a declared one, and GetElementNumber gives the number as stored.
  */
+using System;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -19,6 +23,23 @@
 
 		[DefaultValue(TitanElementType.TitanElementFire)]
 		public TitanElementType elementType;
+
+		// True when elementType is a declared member of TitanElementType. Data made for
+		// another version can hold a number that this build does not declare; such a
+		// requirement still loads, and this is how a config check or a tool finds it.
+		// Zero gets no special answer: it is known only if the enum declares it.
+		public bool IsElementKnown()
+		{
+			return Enum.IsDefined(typeof(TitanElementType), elementType);
+		}
+
+		// The element as the uint that Write stores under key 1. It is valid for
+		// undeclared numbers too, so a message about an unknown element can name it.
+		public uint GetElementNumber()
+		{
+			return (uint)elementType;
+		}
+
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
@@ -28,7 +49,9 @@
                                         {
                                                 // The uint is cast to TitanElementType by plain C#
                                                 // enum conversion, which also keeps numbers outside
-                                                // the declared members.
+                                                // the declared members. They are not rejected here, so
+                                                // that data from another version still loads and is
+                                                // written back unchanged; IsElementKnown reports them.
                                                 case 1: elementType = (TitanElementType)_input.ReadUint();
                                                         break;
                                                 default: base.ReadKey(_key, _input); break; 
@@ -56,7 +79,8 @@
                                 {
 						// The zero value of TitanElementType is omitted, and a read without key 1
 						// leaves elementType at zero because the field starts there.
-						if (elementType != default(TitanElementType)) _output.Write(1, (uint)elementType);
+						// Every other number is written as it is held, declared or not.
+						if (elementType != default(TitanElementType)) _output.Write(1, GetElementNumber());
                                 }
                         }
 	}
